Classes built on WDriveLocalApiBase can ask Get for a typed object, but Put and Write only hand back a return code. When the local endpoint answers a write with JSON, a subclass has to take the raw text and parse it itself, with its own handling of bad JSON. Please offer Put<T> and Write<T>, taking the same arguments as the existing methods and returning the reply as T. They should follow Get: null when the request fails or the reply cannot be parsed, with a parse failure recorded the same way. The existing int-returning Put and Write, and Get itself, must behave exactly as they do now.

Get sends its request, passes the outcome to OnPostExecute, and then, if the return code is OK, turns the body into a T with WRestJsonConvert inside a try block. Write goes through the first half of the same sequence: it builds the address, executes, calls OnPostExecute with the body, and then returns only req.LastReturnCode. Put is a thin wrapper that supplies a WHttpPutRequest. So the body of a write reply does reach a local variable in Write, but nothing ever deserializes it there.

The cause is simply where the parsing lives. It sits inline in Get, tied to that method's own request and response locals, so no other method can use it. A subclass that wants an object back from a PUT would have to repeat the parse, the catch and the bookkeeping, and two copies of that could easily drift apart in what they record for a malformed reply.

I therefore want the parsing step in one private generic helper, ReadReply, which takes the request and the body. Its parameter is the WHttpRequest base type, because Get holds a WHttpGetRequest while the write path holds a WHttpWriteRequest, and both already go to OnPostExecute. Get ends by returning whatever the helper returns. The check still reads the return code from the request itself rather than from LastReturnCode, since OnPostExecute is probably overridable and a subclass could have put something else on the instance.

On the sending side, the typed and plain forms of Write need the same address, execution and OnPostExecute call. I could have the typed form call the plain one and then read LastResponse, but that makes the result depend on shared state that an override may have altered. A private SendWrite that returns the body it received is cleaner: the plain Write ignores that value and returns the code, and the typed Write gives it to ReadReply. Put<T> then mirrors Put, creating the same WHttpPutRequest.

Take a PUT that succeeds with the body {"id":7}. Under the present lines Put returns the OK code and the caller gets no object from it. With the new form, Put<T> returns a T populated from that text, while the plain Put with the same arguments still returns the OK code. If the body is <html> on an OK code, Put still reports OK because it never parses, whereas Put<T> returns null and the parse failure is recorded just as Get records it, including the replaced return code.

That last case deserves care from callers. With the typed form, null covers both a refused write and an accepted write whose reply could not be read, so a subclass that wants to retry has to look at the recorded return code and error before sending again. An empty body on success is the other edge: the converter probably gives null for it without an exception, as Json.NET does for empty text, but how WRestJsonConvert treats it still has to be checked. I prefer to leave that to the converter so that Get and the typed writes share one rule.

Overload resolution is the compatibility risk I want to rule out. T appears only in the return type, so the compiler cannot infer it, and a call without a type argument can only bind to the int version. WDriveSyncRefresh assigns Put(Operation, string.Empty, Query) to an int, and that keeps compiling and keeps its meaning. Its own parameterless Put does not collide with the new signature either. The header comment currently says that Write and Put return the raw code, which stops being the whole truth, so it needs to tell the two forms apart.

A test should use a stub WHttpWriteRequest with a fixed body and code. I would pin down a parsed object for valid JSON on an OK code, null without any parsing on a failing code, and null plus the replaced LastReturnCode for malformed JSON. Alongside those, the plain Write should be fed the same malformed body and still return the request's own code, and Get should be run through the same three replies to show that moving its parsing changes nothing.

@@ -2,8 +2,9 @@
  * Sends requests to a local REST endpoint whose base address comes from Connector, and records
  * each outcome in the shared Last* properties. CreateRequest builds the request object,
  * FormRequestUri builds the address, the request runs, and OnPostExecute copies its return code,
- * error and response body onto this instance. Get then deserializes JSON replies, while Download,
- * GetDownload, Write and Put return the raw return code. Connector must be set before any of these
+ * error and response body onto this instance. Get and the typed forms of Write and Put then
+ * deserialize JSON replies, while Download, GetDownload and the plain forms of Write and Put
+ * return the raw return code. Connector must be set before any of these
  * calls.
  */
 using daldaTia.IWInterfaces;
@@ -29,8 +30,6 @@
         protected T Get<T>(string op, WHttpRequestQuery query = null)
             where T : class
         {
-            T _Result = null;
-
             // create request
             WHttpGetRequest _Request = CreateRequest<WHttpGetRequest>();
 
@@ -41,12 +40,24 @@
             _Request.Execute(_Uri, ref _Response);
             OnPostExecute(_Request, _Response);
 
-            if (IsReturnCodeOK(_Request.LastReturnCode))
+            return ReadReply<T>(_Request, _Response);
+        }
+
+        /// <summary>
+        /// Deserializes the body of an executed request. Returns null unless its return code is OK
+        /// and the body deserializes to T; a JSON failure is logged and replaces LastReturnCode.
+        /// </summary>
+        private T ReadReply<T>(WHttpRequest request, string responseAsJson)
+            where T : class
+        {
+            T _Result = null;
+
+            if (IsReturnCodeOK(request.LastReturnCode))
             {
                 try
                 {
                     // deserialize to data
-                    _Result = WRestJsonConvert.FromJsonString<T>(_Response);
+                    _Result = WRestJsonConvert.FromJsonString<T>(responseAsJson);
                 }
                 catch (Exception _E)
                 {
@@ -117,17 +128,42 @@
 
         protected int Write(string op, string input, WHttpWriteRequest req, WHttpRequestQuery query = null)
         {
+            SendWrite(op, input, req, query);
+
+            return req.LastReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the JSON reply as T, or null under the same conditions as Get. The write may have
+        /// been accepted even when null is returned, so check LastReturnCode and LastRequestError.
+        /// </summary>
+        protected T Write<T>(string op, string input, WHttpWriteRequest req, WHttpRequestQuery query = null)
+            where T : class
+        {
+            string _Response = SendWrite(op, input, req, query);
+
+            return ReadReply<T>(req, _Response);
+        }
+
+        private string SendWrite(string op, string input, WHttpWriteRequest req, WHttpRequestQuery query)
+        {
             string _Response = string.Empty;
             string _Uri = FormRequestUri(op, (null != query ? query.ToString() : null));
             req.Execute(_Uri, input, ref _Response);
             OnPostExecute(req, _Response);
 
-            return req.LastReturnCode;
+            return _Response;
         }
 
         protected int Put(string op, string input, WHttpRequestQuery query = null)
         {
             return Write(op, input, CreateRequest<WHttpPutRequest>(), query);
         }
+
+        protected T Put<T>(string op, string input, WHttpRequestQuery query = null)
+            where T : class
+        {
+            return Write<T>(op, input, CreateRequest<WHttpPutRequest>(), query);
+        }
     }
 }
